Pressing the scroll bar's track beside the bar always grabs the bar at its middle, so in long content one press can skip far past what was being read. Let a scroll bar opt in to moving about one view towards the pointer instead. Bars that don't opt in must behave as before.

A left press anywhere on the track between the buttons sets Grabbed, whether or not it lands on the bar. HoverBar only decides grabOffset: the distance into the bar when the press is on it, and BarSize / 2 otherwise. A press beside the bar therefore probably pulls the bar's middle to the pointer at once. That suits a quick jump, but gives no way to read long content view by view with the track.

I add a public switch, PageOnTrackClick, next to the other behaviour flags. It is off by default, so existing bars keep the jump. When it is on, a press beside the bar scrolls instead of grabbing, while a press on the bar still starts a drag. I go through Scroll because the up and down buttons already call it with a negative and a positive ScrollAmount, so the page runs in the same direction as they do. Stopping at the ends is left to the scrolled element, as it probably is for the buttons; that is worth checking.

The step is View - ScrollAmount, so a strip one click long stays in sight for orientation. If the view is so small that this falls below one click, the step is ScrollAmount itself. A bar with a locked length can leave bare track even when everything fits, so paging also requires Content > View; otherwise the press does nothing. Paging happens once per press, because the condition uses MouseLeftButtonJustPressed.

Take BarPosition 10, BarSize 45, View 250, Content 1000 and ScrollAmount 20, with a press at 150 inside the track. Today Grabbed becomes true with grabOffset 22. With the switch on, Grabbed is not set and Scroll receives 230. A press at 30 is on the bar and gives grabOffset 20 either way. Tests should pin down both presses with the switch on and off, a press before the bar giving -230, and content that fits with a locked bar length.

@@ -25,6 +25,8 @@
         public bool AlwaysScrollWithSecondaryThumbstick;
         /// <summary>The owner shows and hides the bar; otherwise it hides itself when everything fits.</summary>
         public bool ManuallySetVisibility;
+        /// <summary>A press on the track beside the bar scrolls about one view towards the mouse; otherwise it grabs the bar by its middle.</summary>
+        public bool PageOnTrackClick;
 
         readonly bool hideWhenFull;
         int lockedBarSize;
@@ -101,8 +103,17 @@
 
             if (mouse != null && over && mouse.MouseLeftButtonJustPressed && mouseAlong >= buttonSize && mouseAlong < Length - buttonSize)
             {
-                Grabbed = true;
-                grabOffset = HoverBar ? mouseAlong - BarPosition : BarSize / 2;
+                if (HoverBar || !PageOnTrackClick)
+                {
+                    Grabbed = true;
+                    grabOffset = HoverBar ? mouseAlong - BarPosition : BarSize / 2;
+                }
+                else if (Content > View)
+                {
+                    // One click's worth of the old view stays in sight; never less than one click.
+                    int page = Math.Max(ScrollAmount, View - ScrollAmount);
+                    Scroll(mouseAlong < BarPosition ? -page : page);
+                }
             }
             if (Grabbed)
             {
